Filling a product list from several products at once has no safe path today. A caller has to loop over Add. If one product in the batch clashes with an entry already in the list, or with another product in the same batch, Add throws part way through. The products before it have already been inserted, so the list is left half loaded. Callers should be able to hand over a whole array of products, either to an existing list or when constructing one. A duplicate anywhere in the batch should reject the whole batch and leave the list as it was.

Add looks up the product's secondary key with BinarySearch. When the key is missing, it inserts at the complement of the result. When the key is present and the stored entry is a different object, it throws an ApplicationException saying the product already exists. The throw on its own is fine. The trouble comes from composing it: a caller who loops over Add for a batch gets no atomicity, because every insertion before the failing one stays in Items.

Take a list holding one product for name "A", version 1. Pass it an array of a product for "B", 1 followed by a different object for "A", 1. Looping over Add inserts "B", then throws on the second "A". The list ends up holding both "A" and "B", and the caller cannot tell from the exception how far the loop got. With the new batch method, every product is checked first. The second "A" throws before anything is inserted, so the list still holds only the original "A".

There is a second case that a plain pre-check against the list would miss: two different products with the same key inside the batch itself. Take an empty list and an array of two distinct objects for "C", 2. Neither one collides with the list, yet the second Add would throw after the first had been inserted. To catch that without knowing what type GetSecondaryKey returns, I stage the batch in a scratch ProductSortedList. Its own Add already refuses a second, different product under an existing key, and it does so without touching this list. So each product is checked against this list by BinarySearch on its secondary key, and then added to the scratch list, which checks it against the rest of the batch. Only when the whole array has passed do I run the ordinary Add for each product in the original order. That loop cannot throw for duplicates any more. It still uses the same insertion point logic, so the sort order that later binary searches depend on is kept.

The duplicate test and its message now appear in two places: Add, and the pre-check in the batch method. I move the comparison and the throw into a small private helper that takes the product and the search result. The helper throws only when the index is non-negative and the stored entry is a different object. Add calls it in its found branch. The batch method calls it with the raw search result, so a negative "not found" value passes through. Because the message text is built exactly as before, callers catching or logging it see no difference. When a clash is inside the batch, the scratch list's Add throws, and that message is identical too.

Passing the same object twice in one array stays harmless, which matches Add's existing rule that re-adding the same object does nothing. The scratch list ignores the repeat. The later second Add finds the same object under the key and does nothing. An empty array leaves the list unchanged. A null array fails at the foreach just as a null product would fail inside Add. I add no special guard for it, so that the batch path behaves like the existing single path.

I also add a constructor that takes a Product array and forwards to the batch method, so a list can be built ready-filled. The parameterless constructor stays, so existing construction keeps working. Nothing about Add's visible behaviour changes apart from the throw moving into the helper, and the comment above that branch stays accurate.

The file header describes what each operation searches by. I extend it to say that the batch method and the new constructor check everything before inserting anything, so the all-or-nothing promise is written where readers look first.

Tests should pin down several things. A clash with an existing entry leaves the original contents and count untouched. A clash between two products in the same array also leaves the list untouched. The exception message matches the one Add produces. A successful batch given out of order comes back sorted, so that the name-and-version indexer finds every member. Repeating one object in the array results in a single entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps Product objects in Items sorted so that BinarySearch can find them. Add searches by the
  * product's secondary key and inserts at the reported position. The indexer, Contains, Remove and
- * IndexOf that take a name and version search by that pair.
+ * IndexOf that take a name and version search by that pair. AddRange and the constructor that takes
+ * an array check every product before inserting any, so a duplicate leaves the list unchanged.
  */
 using System;
 using System.Security.Principal;
@@ -34,6 +35,10 @@
 
 		//construction
 		public ProductSortedList() {}
+		public ProductSortedList(Product[] products)
+		{
+			AddRange(products);
+		}
 		
 		//member functions
 		public void Add (Product product)
@@ -45,11 +50,23 @@
 			{
 				// Re-adding the same object does nothing; a different product under the same key
 				// throws.
-				if (Items[index] != product)
-					throw new ApplicationException ("Product '" + product.ToString() + "' already exists in ProductList; no duplicates allowed");
+				CheckNotDuplicate(product, index);
 			}
 			else
 				Items.Insert(~index, product);
+		}
+		public void AddRange(Product[] products)
+		{
+			// Every product is checked against this list and, through the pending list, against the
+			// others in the array before any is inserted, so a duplicate throws with this list unchanged.
+			ProductSortedList pending = new ProductSortedList();
+			foreach (Product product in products)
+			{
+				CheckNotDuplicate(product, BinarySearch(product.GetSecondaryKey()));
+				pending.Add(product);
+			}
+			foreach (Product product in products)
+				this.Add(product);
 		}
 		public void Clear()
 		{
@@ -90,5 +107,12 @@
 			int index = BinarySearch(name, version);
 			return index < 0 ? -1 : index;
 		}
+		private void CheckNotDuplicate(Product product, int index)
+		{
+			// Only a different product stored under the same key is refused; a negative index means
+			// the key is absent and the same object is accepted.
+			if (index >= 0 && Items[index] != product)
+				throw new ApplicationException ("Product '" + product.ToString() + "' already exists in ProductList; no duplicates allowed");
+		}
 	}
 }
